The code that turns a pick-list filter into a SQL condition is harder to follow than the rule it implements. The include and exclude branches are near copies of each other. Each reads the picked values, handles an empty pick and prepares its own start of the condition, and the same distinctions are then tested again at the end. A change to one branch can easily miss the other. Make the method state each decision once, so it can be read and changed safely. The SQL text, the parameters and the rejection of unsupported conditionals must stay exactly as they are.

GetQueryCondition has two independent questions to answer: whether the picked values are included or excluded, and whether FieldName is used as a plain operand or, when _multi is set, as a format string for a subquery. That makes four possible shapes of SQL, plus a constant condition for an empty pick. The rule is small, but the present code spreads it over two long branches at the start and two more levels of tests at the end.

The repetition is easy to count. The conditional is compared twice at the start and once more in each half of the closing block. The flag _multi is read in the include branch, in the exclude branch and again after the list is closed. The cast of arguments.OperandValues[0] to a string list is written three times: once per branch for the count, and once more in the loop that creates the parameters.

The cause is that the StringBuilder does two jobs. In the plain case it starts with the field name and the operator, so it ends up holding most of the condition. In the _multi case it starts empty and holds only the parenthesized list, which is later fed to string.Format. Because its starting content depends on both questions, both have to be asked before the loop, and because its meaning differs afterwards, both have to be asked again.

So I want the builder to mean one thing in every case: the parenthesized list of parameter names. Once that holds, nothing before the loop depends on _multi, and the operator can be put in front of the list where the final text is assembled. The opening branches shrink to a single fact each, which I keep in a local boolean called includes.

I keep the if, else if and else chain for setting that boolean instead of collapsing it to a single comparison. A bare comparison with Conditional.PickListIncludes would treat every other conditional as an exclude, and the last branch exists to refuse those with UnexpectedConditionalException. With the chain in place the compiler also insists that includes is assigned on every path that goes on, so the refusal cannot be dropped by accident.

The order of the checks matters too. Today an unsupported conditional is rejected before the operand values are touched, because the cast sits inside the two accepted branches. I read the list only after the chain, so a filter with a wrong conditional and an odd or missing operand still fails with the same exception, not with a cast or index error.

The empty pick then needs one test, not two. Including nothing yields 1=0 and excluding nothing yields 1=1, whatever _multi says, and neither case creates a parameter. Putting both constants side by side in one return makes their symmetry obvious. The reasons in the existing comments are still worth keeping: an empty "in ()" is invalid SQL, and a constant keeps the surrounding WHERE clause well formed. I fold them into one comment there.

Take a plain filter whose FieldName is Source, with two picked values and parameters named @p1 and @p2. For an include, the present code starts the builder with "Source in ", appends the list and returns "Source in (@p1,@p2)". In the new form the builder holds "(@p1,@p2)" and the return joins FieldName, " in " and that list, which gives the same string. For an exclude, both forms give "Source not in (@p1,@p2) or Source is null".

Now take the subquery case with the FieldName from the existing comment, "select 1 from X where Y in {0}". Today the include returns "exists ( select 1 from X where Y in (@p1,@p2) )", and the exclude returns the same text with "not " in front, through a second string.Format call. I build the exists text once and prefix it for an exclude. The spacing inside the parentheses comes from the same literals, so the result matches character for character.

The tail for NULL values deserves care, since it belongs to just one of the four shapes. SQL "not in" never matches NULL, so the plain exclude adds "or ... is null". An include must not have it, and neither must the subquery forms. With the _multi case and the plain include returning early, the last statement of the method is exactly the plain exclude, and the NULL clause is simply part of its text. AppendFormat is no longer needed, and concatenation inserts the same FieldName.

That last condition still comes out without parentheses around its "or". It would be tempting to add them while I am here, but it would change the text that callers receive, and this work is meant to be invisible from outside. The comment telling callers to group the condition before joining it with AND therefore stays, next to the return it describes. Whether every caller does group it is a separate question that still has to be checked.

The other obvious route is to drop _multi and let a subclass override how the condition is put together. That would be tidy, but _multi is probably set by subclasses, and taking it away could break one I have not considered. Splitting the method into several private helpers is also possible, but once the duplicates are gone the whole body reads from top to bottom in one go, so helpers would mostly add names to look up.

Parameter creation keeps its present behaviour. The loop still runs over the picked values in their order and calls CreateStringParameter once for each, so the names and their sequence in dbparams do not move. It uses the list that was already read for the count. Overwriting the last character with the closing parenthesis remains safe, because an empty list has returned before the loop and the builder is known to end in a comma.

Tests should pin the full strings, not fragments, because the point is that nothing changes. The useful table is include and exclude against plain and subquery, each with one value and with two, along with the number of parameters added. Then an empty pick for both conditionals, expecting 1=0 and 1=1 and no new parameter. One more case should pass a conditional that is neither of the two and expect UnexpectedConditionalException. The same tests should hold before and after the work.

@@ -84,42 +84,14 @@
         /// <returns>The SQL where clause condition.</returns>
         public override string GetQueryCondition(DbParamCollection dbparams, Filter arguments)
         {
-            StringBuilder sb;
+            bool includes;
             if (arguments.Conditional == Conditional.PickListIncludes)
             {
-                System.Collections.Generic.IList<string> list = (System.Collections.Generic.IList<string>) arguments.OperandValues[0];
-                // An empty include list matches no row, and building "in ()" would be invalid SQL.
-                if (list.Count == 0)
-                {
-                    // An always-false condition keeps the surrounding WHERE clause well formed.
-                    return "1=0";
-                }
-                 
-                if (_multi)
-                {
-                    sb = new StringBuilder();
-                }
-                else
-                {
-                    sb = new StringBuilder(FieldName + " in ");
-                }
+                includes = true;
             }
             else if (arguments.Conditional == Conditional.PickListExcludes)
             {
-                System.Collections.Generic.IList<string> list = (System.Collections.Generic.IList<string>) arguments.OperandValues[0];
-                // An empty exclude list excludes nothing, so every row matches.
-                if (list.Count == 0)
-                {
-                    return "1=1";
-                }
-                if (_multi)
-                {
-                    sb = new StringBuilder();
-                }
-                else
-                {
-                    sb = new StringBuilder(FieldName + " not in ");
-                }
+                includes = false;
             }
             else
             {
@@ -127,10 +99,20 @@
                 throw new UnexpectedConditionalException(arguments.Conditional);
             }
             
-            sb.Append('(');
+            System.Collections.Generic.IList<string> list = (System.Collections.Generic.IList<string>) arguments.OperandValues[0];
+            if (list.Count == 0)
+            {
+                // Building "in ()" would be invalid SQL, so an empty list becomes a constant
+                // condition that keeps the surrounding WHERE clause well formed.  Including
+                // nothing matches no row; excluding nothing matches every row.
+                return includes ? "1=0" : "1=1";
+            }
+
+            // The builder holds only the parenthesized list; what goes around it is decided below.
+            StringBuilder sb = new StringBuilder("(");
             // Each picked value becomes its own string parameter, so user text never enters the
             // SQL.
-            foreach(string value in (System.Collections.Generic.IList<string>) arguments.OperandValues[0])
+            foreach(string value in list)
             {
                 DbParam param = dbparams.CreateStringParameter(value);
                 sb.Append(param.Name);
@@ -139,28 +121,26 @@
             // The trailing comma is overwritten to close the list; the list is known to be
             // non-empty here.
             sb[sb.Length-1] = ')';
-            if(_multi)
+            string parameters = sb.ToString();
+
+            if (_multi)
             {
-                if(arguments.Conditional == Conditional.PickListIncludes) 
-                {
-                    // With the list "(@p1,@p2)" and a FieldName such as "select 1 from X where Y
-                    // in {0}", this gives "exists ( select 1 from X where Y in (@p1,@p2) )".
-                    return "exists ( " + string.Format(FieldName,sb.ToString()) + " )";
-                }
-                return "not exists ( " + string.Format(FieldName,sb.ToString()) + " )";
+                // With the list "(@p1,@p2)" and a FieldName such as "select 1 from X where Y
+                // in {0}", this gives "exists ( select 1 from X where Y in (@p1,@p2) )".
+                // Excluding puts "not " in front of the same text.
+                string exists = "exists ( " + string.Format(FieldName,parameters) + " )";
+                return includes ? exists : "not " + exists;
             }
-            else
+
+            if (includes)
             {
-                // SQL "not in" never matches NULL, so excluded rows with no value are added back
-                // explicitly.
-                if(arguments.Conditional == Conditional.PickListExcludes) 
-                {
-                    // There are no parentheses around the result, so callers must group this
-                    // condition before joining it with AND.
-                    sb.AppendFormat(" or {0} is null",this.FieldName);
-                }
-                return sb.ToString();
+                return FieldName + " in " + parameters;
             }
+
+            // SQL "not in" never matches NULL, so excluded rows with no value are added back
+            // explicitly.  There are no parentheses around the result, so callers must group
+            // this condition before joining it with AND.
+            return FieldName + " not in " + parameters + " or " + FieldName + " is null";
         }
         
     }
